The test for a cancelled research and one that runs out of time can pass without any research being cancelled. If the first stray cat never comes, there is no status bar and no tip to find, so the "ends quietly" checks hold anyway. The test should fail, showing the game's output, unless the cancel and the tap on the second cat really happened.

CancelledResearchEndsQuietlyAndOneThatRunsOutOfTimeFailsWithItsTip plays one session and then cuts out the part that follows the cancel. The cut starts at the first occurrence of the word cancelButton, wherever it stands. It does not ask whether that word comes from a tap that landed or from a complaint that there was nothing to tap. The two checks on that slice are both of the DoesNotContain sort, and absence is exactly what a session without any research gives too.

Take a session where the first cat is late. The command for StatusBar/cancelButton then probably answers with something like "error: no active object StatusBar/cancelButton", followed by the waits and the show. Under the present lines IndexOf finds cancelButton inside that error, the slice runs from there to the last "waited 8", and it holds neither StatusBar nor the tip. If the second cat comes and its research times out, the tip is found in the whole output, the money label is 0, and the test is green though nothing was cancelled. Under the new lines the same output has no "tapped" report for cancelButton, so the test stops there with a message that carries the output. With a good session, where a line such as "tapped Canvas/StatusBar/cancelButton" is present, the slice starts at the end of that line and the same two absences are checked as before.

The second half deserves the same care. The tip is searched for in all of the output, and nothing says that a second cat was tapped. I look for the tap on StrayCat(Clone) only in what follows the cancel, because the opening commands tap a cat of the same name and that earlier report must not count. The tip and the zero in moneyLabels0 are then read from what follows that second tap. Since the show of Toast and of ResourceViewer both come after it, a good session still gives both.

I considered just adding an Assert.Matches for each tap beside the present slicing. That proves a tap exists somewhere, but the slice would still hang on a loose word search, and the second cat could be satisfied by the first one's report. A small helper, AfterTap, that both demands the report and returns what comes after it ties the two together. It escapes the name, since StrayCat(Clone) has parentheses that a pattern would read as a group, and its dots stop at the line end, so a report cannot be pieced together from two lines. It takes the first match, which is what lets the second call work on the remainder.

The commands sent to the game keep their order and their waits, so the timing of the session is untouched, and no existing expectation is loosened. What still has to be checked is that the report for a tap by partial path has a slash before the last name; the helper relies on it, and it probably holds because objects are reported by their path. The test should pin down three things: the cancel landed, nothing of the status bar or the tip is left right after it, and the tip with no coins follows a second cat that was really tapped.

@@ -38,6 +38,15 @@
 		}
 
 		static string Label(string output, string name) { return Regex.Matches(output, name + " \"([^\"]*)\"").Last().Groups[1].Value; }
+
+		/// <summary>The output past the line that reports the first tap on the named object; without such a tap the test
+		/// fails and shows the output.</summary>
+		static string AfterTap(string output, string name)
+		{
+			var tap = Regex.Match(output, "tapped .*/" + Regex.Escape(name) + ".*");
+			Assert.True(tap.Success, "no tap on " + name + " in:\n" + output);
+			return output.Substring(tap.Index + tap.Length);
+		}
 
 		[Fact]
 		public void TappedStrayCatIsResearchedPaysAndTakesASeat()
@@ -76,12 +85,17 @@
 		public void CancelledResearchEndsQuietlyAndOneThatRunsOutOfTimeFailsWithItsTip()
 		{
 			using var p = new Player();
-			string o = p.Run(Play(toCat, new[] { "tap touchArea0", "tap StatusBar/cancelButton", "wait 1", "show", "wait 8", "tap StrayCat(Clone)", "wait 18", "show Toast", "show ResourceViewer" }));
-			string cancelled = o.Substring(o.IndexOf("cancelButton"), o.LastIndexOf("waited 8") - o.IndexOf("cancelButton"));
+			string o = p.Run(Play(toCat, new[] { "tap touchArea0", "tap StatusBar/cancelButton", "wait 1", "show",
+				"wait 8", "tap StrayCat(Clone)", "wait 18", "show Toast", "show ResourceViewer" }));
+			// a cat that never came leaves no status bar and no tip either, so the cancel itself must have landed
+			string afterCancel = AfterTap(o, "cancelButton");
+			string cancelled = afterCancel.Substring(0, afterCancel.IndexOf("waited 8"));
 			Assert.DoesNotContain("StatusBar", cancelled);
 			Assert.DoesNotContain("고양이가 가 버렸어요.", cancelled);
-			Assert.Contains("topText \"고양이가 가 버렸어요.\"", o);
-			Assert.Equal("0", Label(o, "moneyLabels0"));
+			// the second cat, tapped after the cancel, is the one that runs out of time
+			string timedOut = AfterTap(afterCancel, "StrayCat(Clone)");
+			Assert.Contains("topText \"고양이가 가 버렸어요.\"", timedOut);
+			Assert.Equal("0", Label(timedOut, "moneyLabels0"));
 		}
 
 		[Fact]
